The eight-port data contract offers its 48 upper-port terms only as individually named properties. Code that works through ports by number, as calibration and crosstalk work tends to, has to spell out every name by hand, and a swapped pair of digits still compiles. Callers should be able to ask for any of these terms by response port and stimulus port and get the same list the named property gives. Port numbers outside 1 to 8, and pairs lying wholly within ports 1 to 4, should be refused clearly. Existing implementers and callers must keep compiling unchanged.

The interface describes each term as its own get-only property, such as S15 or S51, returning a list of NMath.FloatComplex. The port numbers live only in the identifier. Nothing in the contract turns a pair of integers into a term, so a loop over ports cannot be written against it without a hand-made table somewhere in the caller. Every property has the same type, so a table that says S57 where S75 is meant compiles and silently transposes data.

That matters for the consumers I know of. The calibration side has a crosstalk and reflection extraction that takes an IS4PData input and an IS8PData output, and such work is naturally expressed by port index. I have not established how that method addresses the terms internally, so I treat it as a likely beneficiary and not as something this change has to touch.

The obvious home for a lookup is a new member on IS8PData. I reject that because MTS8PData implements the interface, and a new abstract member would stop it compiling. A default interface body would avoid the break, but it needs a recent language version and runtime, and I cannot assume the projects have them. An extension method on IS8PData in the same namespace gives callers the same call syntax and asks nothing of implementers. A caller that refers to the interface only by its full name needs a using directive for the namespace before the extension syntax resolves.

The scope is the 48 terms declared here, those with at least one port from 5 to 8. The terms among ports 1 to 4 come from the inherited interfaces. IS8PData lists three port-specific bases, and if more than one of them declares the same term, reading it through IS8PData would be ambiguous. Forwarding to them would therefore rest on declarations I would have to check first. A pair such as response 3 and stimulus 4 gets an ArgumentException with a message that says why, and the method name, GetUpperPortTerm, carries the same limit.

The argument order follows the convention already written above S15: Sij is the wave leaving port i for a stimulus at port j, so the response port comes first. The one irregularity is the shape of the rows. Responses 1 to 4 have only the four stimuli 5 to 8 in this interface, while responses 5 to 8 have all eight. The column offset therefore has to depend on the row: it starts at 5 for the short rows and at 1 for the full ones.

Two examples show it. For response 2 and stimulus 7, a caller today must write data.S27 literally. With the lookup, the row is S25, S26, S27, S28, the index is 7 minus 5, which is 2, and the result is S27. For response 7 and stimulus 2, the row is S71 to S78, the index is 2 minus 1, which is 1, and the result is S72. The two transposed requests land on different properties, which is exactly what a hand-written table can get wrong.

Both ports are range-checked before the check for a lower-port pair. Otherwise response 0 with stimulus 2 would be reported as a pair among ports 1 to 4, which is misleading. With this order it raises ArgumentOutOfRangeException naming responsePort and carrying the value 0. After the checks the response can only be 1 to 8, so the switch can let its default branch serve row 8 without hiding a bad input.

I select one row with a switch and do not build the full table on each call. That way a lookup reads four or eight getters, never all 48. If the implementing getters do real work, even that could be noticeable in a tight loop, so a caller should fetch the term once and then walk its points. The method hands back what the property returns, with no copy, so the mutability described in the header comment applies to it equally. The named properties keep their declarations, and the comments gain a pointer to the lookup and a reminder to keep the rows in step.

A test should give an implementation 48 distinct lists and check, for every valid pair, that the lookup returns the same reference as the property of that name. That catches any slip in the rows, including transpositions. It should also pin the corners 1 and 5, 4 and 8, 5 and 1, and 8 and 8, then the refusals: 0 and 9 in either position, and a pair such as 4 and 4. Since ArgumentOutOfRangeException derives from ArgumentException, the refusal tests should assert the exact type.

@@ -3,6 +3,7 @@
  * interfaces, and the 48 terms declared here each involve at least one of ports 5 to 8. Every term
  * is a list of single-precision complex values from CenterSpace NMath. The properties have no
  * setters, but the List<T> each one returns can itself be changed by anyone holding it.
+ * S8PDataExtensions, below the interface, fetches the same 48 terms by port number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// 8-port S-parameter data: the 4-port data and the terms that take ports 5 to 8.
+    /// GetUpperPortTerm reaches the terms declared here by port number.
     /// </summary>
     public interface IS8PData : IS4PData, IS3PData, IS2PData, IMTSXPData
     {
         /// <summary>
         /// Sij follows the usual convention: the wave leaving port i for a stimulus at port j.
         /// These first 16 terms therefore read ports 1 to 4 for stimuli at ports 5 to 8.
+        /// GetUpperPortTerm takes its ports in the same order, i and then j.
         /// </summary>
         List<NMath.FloatComplex> S15 { get; }
         List<NMath.FloatComplex> S16 { get; }
@@ -40,6 +43,7 @@
         /// <summary>
         /// From here each row runs across all eight stimulus ports. S55, S66, S77 and S88 are the
         /// reflections at ports 5 to 8.
+        /// S8PDataExtensions repeats the rows of this interface and must be kept in step with them.
         /// </summary>
         List<NMath.FloatComplex> S51 { get; }
         List<NMath.FloatComplex> S52 { get; }
@@ -74,4 +78,54 @@
         List<NMath.FloatComplex> S87 { get; }
         List<NMath.FloatComplex> S88 { get; }
     }
+
+    /// <summary>
+    /// Port-number access to the terms that IS8PData declares itself.
+    /// </summary>
+    public static class S8PDataExtensions
+    {
+        private const int FirstUpperPort = 5;
+        private const int LastPort = 8;
+
+        /// <summary>
+        /// Returns the list that the property S(responsePort)(stimulusPort) returns. At least one
+        /// port must be 5 to 8; terms among ports 1 to 4 come from the inherited interfaces.
+        /// </summary>
+        public static List<NMath.FloatComplex> GetUpperPortTerm(this IS8PData data, int responsePort, int stimulusPort)
+        {
+            CheckPort(responsePort, "responsePort");
+            CheckPort(stimulusPort, "stimulusPort");
+            if (responsePort < FirstUpperPort && stimulusPort < FirstUpperPort)
+            {
+                throw new ArgumentException("Terms among ports 1 to 4 are not declared by IS8PData itself.");
+            }
+
+            // Rows 1 to 4 start at stimulus port 5, rows 5 to 8 at stimulus port 1.
+            int firstStimulusPort = responsePort < FirstUpperPort ? FirstUpperPort : 1;
+            return GetRow(data, responsePort)[stimulusPort - firstStimulusPort];
+        }
+
+        private static void CheckPort(int port, string name)
+        {
+            if (port < 1 || port > LastPort)
+            {
+                throw new ArgumentOutOfRangeException(name, port, "Port must be 1 to 8.");
+            }
+        }
+
+        private static List<NMath.FloatComplex>[] GetRow(IS8PData data, int responsePort)
+        {
+            switch (responsePort)
+            {
+                case 1: return new[] { data.S15, data.S16, data.S17, data.S18 };
+                case 2: return new[] { data.S25, data.S26, data.S27, data.S28 };
+                case 3: return new[] { data.S35, data.S36, data.S37, data.S38 };
+                case 4: return new[] { data.S45, data.S46, data.S47, data.S48 };
+                case 5: return new[] { data.S51, data.S52, data.S53, data.S54, data.S55, data.S56, data.S57, data.S58 };
+                case 6: return new[] { data.S61, data.S62, data.S63, data.S64, data.S65, data.S66, data.S67, data.S68 };
+                case 7: return new[] { data.S71, data.S72, data.S73, data.S74, data.S75, data.S76, data.S77, data.S78 };
+                default: return new[] { data.S81, data.S82, data.S83, data.S84, data.S85, data.S86, data.S87, data.S88 };
+            }
+        }
+    }
 }
